Trait names can only be shown in Russian. The display text is hard-coded Russian, and so is the level label "УР.". A build or screen that wants English has no way to get it short of copying every trait name into the caller. We want an opt-in way to get each trait's name, and its level label, in English.

Everything that asks for a trait's text today must keep getting exactly the same Russian string. That includes requirement lines and inheritance panels. Hidden traits must stay masked in English too.

TranslatePerk is the only place where a trait becomes readable text. It first checks IsHiddenPerk and uses "???" if the trait is hidden. Otherwise it switches on PerkIndex, cast to MerchantGoodPerk or MerchantBadPerk according to IsGoodPerk, and picks a Russian name. When addLevel is true it then appends " УР." and the PerkLevel. So a visible good Charismatic trait of level 2 gives "Харизма УР.2", and a hidden one gives "??? УР.2". No input can produce anything but Russian, because the names and the label are both string literals in the method.

The gap is one of scope, not a bug. The class already owns the mapping from enum value to name, so a second language belongs here next to that mapping. It should not be rebuilt in every caller. The birth screen and the wife requirement text probably use TranslatePerk this way: they call it with a single bool and put the result straight into UI text. Those call sites must keep compiling and keep receiving the same Russian strings.

That settles the shape of the option. I add a second parameter to TranslatePerk, a bool named english, defaulting to false. Every existing call passes one argument and lands on english == false, which runs exactly the current path. The Wife requirement line builds a temporary MerchantPerk and calls TranslatePerk(false). It still produces "Обязан обладать чертой " followed by the Russian name. A default parameter is also the lightest change for a serializable class: no field or stored property is added, so nothing saved with a MerchantPerk changes shape.

I considered a language enum instead of a bool. With only two languages in play and no language setting anywhere in this class, an enum would add a type for one choice, so I keep the bool. If a third language ever arrives, swapping the bool for an enum is a local change.

The other option the code suggests is to wrap the existing Russian switches in an if/else and put English switches beside them inside TranslatePerk. That would re-indent every Russian case and make the method twice as long and hard to scan. Instead I put the English names in a separate private method, GetEnglishPerkName, placed right after GetOppositePerk. TranslatePerk gets one extra branch. The hidden check stays first, then `else if (english)` asks the new method for the name, then the untouched `else` block holds the Russian switches. The Russian code does not move at all, which keeps the risk of changing today's output very low.

GetEnglishPerkName follows the style of GetOppositePerk. It uses one switch per enum under `if (IsGoodPerk) ... else ...`, with each case returning directly and blank lines around the returns. It must copy one detail of the Russian switches exactly. In TranslatePerk, `default:` shares the GoodMerchant branch in the good switch and the BadMerchant branch in the bad switch. A good index with no case of its own is therefore shown under the GoodMerchant name, and the same holds on the bad side. If the English switches handled unknown indices any other way, the two languages would disagree on the same object. So both English switches stack `default:` on the GoodMerchant and BadMerchant cases as well. Because each switch has a default and every section returns, the method has no path that falls off the end. The compiler accepts it without a trailing return, and no sentinel value is needed.

The English names translate the Russian ones rather than echo the enum identifiers. The player-facing meaning should match in both languages. "Склонность к торговле" becomes "Knack for trade", "Защитник обоза" becomes "Caravan defender", "Любимый наследник" becomes "Favourite heir", and "Лудомания" becomes "Gambling addiction". Using the enum names would give things like "Strong" for a trait the Russian text calls a caravan defender, or "Ludo", which means nothing to an English reader. I cover every case present in the Russian switches: fourteen good and nine bad. No visible trait then falls to the default by accident in English when it has its own name in Russian.

The hidden rule must hold in both languages. The existing comment says the hidden check comes first so that no real name of a hidden trait reaches the returned text. My new branch sits after that check, so a hidden trait returns "???" before the language is consulted. I extend the comment to say this holds in either language, since it is now a claim about two paths. The placeholder itself stays "???" in English; it is already language-neutral.

The level label is the second piece of visible Russian. The return line becomes `perkName + (addLevel ? (english ? " LVL." : " УР.") + PerkLevel : "")`. With english false, the expression is " УР." + PerkLevel, identical to today. With addLevel false, nothing is appended in either language, also identical to today. The level keeps appearing for hidden traits, as it does now, so "??? LVL.2" is the English version of "??? УР.2".

Some worked values. For a visible good Charismatic trait of level 2, TranslatePerk(true) gives "Харизма УР.2" now and after the change. TranslatePerk(true, true) gives "Charisma LVL.2". For a visible bad Weak trait of level 1, TranslatePerk(false) stays "Трусость", and TranslatePerk(false, true) gives "Cowardice". The same bad Weak trait while hidden gives "??? LVL.1" under TranslatePerk(true, true). It gives "??? УР.1" under TranslatePerk(true), as before. For a good index with no case, the Russian path gives "Склонность к торговле" and the English path gives "Knack for trade", so both fall to the GoodMerchant name.

I leave the existing Russian strings exactly as they are, including the spelling of "Фертильость". Correcting it would change text that callers show today, and this task is only about adding English. RevealPerk, OppositePerk and the constructor are untouched. Revealing a trait therefore affects both languages the same way, because both go through the one IsHiddenPerk check. The doc comment on TranslatePerk gains the English example and a note that Russian remains the default. The header comment at the top of the class mentions that English can be requested, so neither comment becomes incomplete.

Tests should fix a few points. The one-argument call must still return the Russian text with " УР.". The English call must return the translated name with " LVL.". A hidden trait must return "???" in English too and still show the level. Out-of-range indices must map to the GoodMerchant and BadMerchant names in English as they do in Russian. The existing tests already build Kind, Charismatic and BestInheritor traits with levels, so Kind at level 2 is a natural case: "Добродушность УР.2" against "Good nature LVL.2". One test per enum that walks all declared values can check that the English name is never the default's text for a value that has its own Russian case. That catches a case forgotten in a later addition.

Beyond this, nothing in the class needs to change. The serialized state, the opposite pairing and the reveal behaviour are independent of how the name is spelled. English output therefore costs only the new method, one branch and the label choice.

@@ -4,6 +4,8 @@
  * trait once through GetOppositePerk, and perk generation in Wife compares against that value so a
  * character does not get both halves of a pair. TranslatePerk turns the trait into its display
  * name and shows only question marks while the trait is hidden; RevealPerk clears that flag.
+ * The display name is Russian by default; callers can ask TranslatePerk for the English name and
+ * level label instead.
  */
 using System;
 
@@ -125,19 +127,129 @@
         return -1;
     }
 
+    private string GetEnglishPerkName()
+    {
+        // Mirrors the Russian names in TranslatePerk, defaults included: any index without its
+        // own case gets the GoodMerchant or BadMerchant name, so both languages agree.
+        if (IsGoodPerk)
+            switch ((MerchantGoodPerk)PerkIndex)
+            {
+                case MerchantGoodPerk.GoodMerchant:
+                default:
+
+                    return "Knack for trade";
+
+                case MerchantGoodPerk.InventoryManager:
+
+                    return "Packing";
+
+                case MerchantGoodPerk.Longlived:
+
+                    return "Longevity";
+
+                case MerchantGoodPerk.Charismatic:
+
+                    return "Charisma";
+
+                case MerchantGoodPerk.Appraiser:
+
+                    return "Price appraiser";
+
+                case MerchantGoodPerk.Kind:
+
+                    return "Good nature";
+
+                case MerchantGoodPerk.Moderate:
+
+                    return "Moderate habits";
+
+                case MerchantGoodPerk.Gigolo:
+
+                    return "Gigolo";
+
+                case MerchantGoodPerk.Fertile:
+
+                    return "Fertility";
+
+                case MerchantGoodPerk.BestInheritor:
+
+                    return "Favourite heir";
+
+                case MerchantGoodPerk.ReputationRaiser:
+
+                    return "Reputation seeker";
+
+                case MerchantGoodPerk.GoodCreditor:
+
+                    return "Honest creditor";
+
+                case MerchantGoodPerk.Strong:
+
+                    return "Caravan defender";
+
+                case MerchantGoodPerk.Bargainer:
+
+                    return "Price holder";
+            }
+        else
+            switch ((MerchantBadPerk)PerkIndex)
+            {
+                case MerchantBadPerk.BadMerchant:
+                default:
+
+                    return "Bad merchant";
+
+                case MerchantBadPerk.Shortlived:
+
+                    return "Short life";
+
+                case MerchantBadPerk.Ludo:
+
+                    return "Gambling addiction";
+
+                case MerchantBadPerk.Crooked:
+
+                    return "Treachery";
+
+                case MerchantBadPerk.Ugly:
+
+                    return "Ugliness";
+
+                case MerchantBadPerk.Sterile:
+
+                    return "Impotence";
+
+                case MerchantBadPerk.ReputationLoser:
+
+                    return "Reputation waster";
+
+                case MerchantBadPerk.BadCreditor:
+
+                    return "Dishonest creditor";
+
+                case MerchantBadPerk.Weak:
+
+                    return "Cowardice";
+            }
+    }
+
     /// <summary>
     /// Returns the display name, followed by the level when addLevel is true. A visible Charismatic
     /// perk of level 2 gives "Харизма УР.2", and a hidden one gives "??? УР.2", so the level still
     /// shows while the name is hidden.
+    /// When english is true the name and level label are English instead: the same perk gives
+    /// "Charisma LVL.2", or "??? LVL.2" while hidden. Russian stays the default.
     /// </summary>
-    public string TranslatePerk(bool addLevel)
+    public string TranslatePerk(bool addLevel, bool english = false)
     {
         string perkName;
 
         // The hidden check comes first, so no real name of a hidden trait reaches the returned
-        // text.
+        // text, in either language.
         if (IsHiddenPerk)
             perkName = "???";
+        else if (english)
+            perkName = GetEnglishPerkName();
         else
         {
             if (IsGoodPerk)
@@ -268,6 +380,6 @@
                 }
         }
 
-        return perkName + (addLevel ? " УР." + PerkLevel : "");
+        return perkName + (addLevel ? (english ? " LVL." : " УР.") + PerkLevel : "");
     }
 }
